Refreshing a layer rewrites its URL and discards every query parameter except the new r value, so a setting such as lang=en in the configured URL is lost after the first update. Keep those other parameters across refreshes, while r still changes each time.

UrlRefresh finds the last occurrence of the layer name in the URL, keeps the text up to the end of that name, and appends ?r= with a new guid. Everything after the name is thrown away. That is right for the old r value, which exists only to make the address differ, but it is wrong for any other parameter configured there. Because the shortened URL is stored back into Config.CurrentSetting.Urls and then written out, the lost parameter does not return on a later refresh.

With layerIndex 1, a URL ending in /Layer2?r=abc&lang=en now becomes /Layer2?r=<guid>. I want it to become /Layer2?r=<guid>&lang=en. A URL ending in /Layer2?r=abc still gives /Layer2?r=<guid>, since nothing but r is there to carry over.

I keep the cut after the layer name and the leading r, and only append what survives from the old query. Replacing the r value in place would be the other route, but it needs a separate case for a URL that has no r yet, and it would also start preserving path text after the layer name, which is dropped today. Working on the raw text between ampersands means values are carried over exactly as configured, with no decoding and re-encoding. The match is on r= as a whole prefix, so a parameter called role stays, and old r values do not pile up over repeated refreshes.

A fragment is still dropped, and a question mark inside a fragment is not taken for a query, because the text is cut at the hash first. A URL that lacks the layer name is already mangled by the cut, and that remains a separate matter. Tests should pin down a URL with no query, one with only r, one with r between two other parameters whose order must hold, one with role=1, and two refreshes in a row that leave exactly one r.

@@ -364,6 +364,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the query parameters in the part of a URL after its layer name, except r, each
+        /// led by an ampersand so that they can follow a new r value. A fragment is ignored.
+        /// </summary>
+        private static string GetOtherParameters(string tail)
+        {
+            string[] parts = tail.Split('#')[0].Split(new[] { '?' }, 2);
+            string query = parts.Length > 1 ? parts[1] : string.Empty;
+            var kept = query.Split('&').Where(p => p.Length > 0 && p != "r" && !p.StartsWith("r=", StringComparison.Ordinal));
+            return string.Concat(kept.Select(p => "&" + p));
+        }
+
         public void UrlRefresh(int layerIndex)
         {
             Console.WriteLine("UrlRefresh:" + layerIndex);
@@ -373,11 +385,12 @@
             {
                 string url = Config.CurrentSetting.Urls[layerIndex];
                 string layerParam = "Layer" + (layerIndex + 1).ToString();
-                // Example: with layerIndex 1, a URL ending in .../Layer2?r=abc loses everything
-                // after its last Layer2 and becomes .../Layer2?r=<new guid>, a value that differs
-                // on each call.
+                // Example: with layerIndex 1, a URL ending in .../Layer2?r=abc&lang=en is cut
+                // after its last Layer2 and becomes .../Layer2?r=<new guid>&lang=en, where the
+                // guid differs on each call.
                 int index = url.LastIndexOf(layerParam);
-                url = url.Substring(0, index + layerParam.Length) + "?r=" + Guid.NewGuid();
+                string tail = url.Substring(index + layerParam.Length);
+                url = url.Substring(0, index + layerParam.Length) + "?r=" + Guid.NewGuid() + GetOtherParameters(tail);
                 Config.CurrentSetting.Urls[layerIndex] = url;
                 // The whole setting is serialized and written, not just the changed URL.
                 broswerShareMemoryService.Write(Config.CurrentSetting.Serialize());
